Most prop tests in this suite stop after the first effect. They check that the elevator rings or that the bouncer flips the force once. They never check what the prop does on its next cycle, whether a one-shot prop really stays spent, or whether anything happens early. The vehicle theory checks only the side of each limit where something breaks. A script that fires on every touch, never resets, or breaks below its limit would still pass. Extend the cases so that each behaviour is pinned on both sides: before and after, first cycle and next.

Most facts in this file follow one pattern. They build a prop with P, trigger it once and assert the result. That proves the prop reacts. It says little about the prop's own rules, which are about repetition and thresholds. Examples are "rings once per ride", "flips on each new hit", "fires pocet_vystrelov times" and "tears past the limit". Each of these rules has two sides, and the tests check only one.

The elevator test shows the gap clearly. It proves the quiet second hit only for the phase 2 trip. For phase 1 it only asserts that switching targets 5 and rings. If the script reset its once-per-ride flag only when going down, the test would not notice. I continue the scenario with the same steps already used for phase 2: wait 1.1, leave, touch. The sound must be silent and the target still 5. Then I switch back to faza 2, touch again and expect -5 and a ringing elevator_stop. The clip has already stopped playing by 1.1 s, as the test's own earlier assertion shows, so the silence check is meaningful.

For the thrower, the comment says the body is released "with y velocity 4 from the set 3,4", and only y is checked. A script that dropped the x component would pass. I add the x assertion, which gravity does not affect at release. I reword the comment so it speaks of the whole vector. Then I move the ragdoll back to 0,0 and wait 0.6 s, longer than the pause, and require the body to stay dynamic. That pins down that the throw is one-way.

The blowgun has pocet_vystrelov set to 1, yet nothing shows that it runs out. Before it is ready, the existing check only looks up one clone path. I add a count of bordel's children, which must be 0, so a wrongly named spawn would also be caught. After the shot, I repeat the same ready, leave and touch sequence. bordel must still hold exactly one child, and the animation's prehrane must still be 1.

For the bouncer, the comment promises a flip on each new hit. The test covers two hits, both preceded by a leave, except the first. What it never shows is that a touch without a leave does not count as a new hit. I touch again without leaving and expect 10 to stay. Then I leave and touch, and expect -10. The two cases together separate "per contact" from "per touch event".

The 3D platform is checked only from rising to falling. A platform that latched solid once would pass. I set the wheel's velocity to 0,3 again and wait 0.1. Gravity takes about 0.98 off in that time, so the wheel is still rising at roughly 2, and the platform must be a trigger again. I chose 3 rather than the test's 1 so the sign cannot be in doubt after the wait.

The release helper frees the box on mouse-up. Nothing checks that the box stays free. I press again with down and wait 0.2 s, then require isKinematic to still be false. Then I let go, so the scene does not end with the button held.

The non-convex child is checked only after its change. At 0.1 s I add the "before" state: the child is still active and the parent's sharedMesh is still null. The parent was created with a bare MeshCollider, so its mesh starts null. That makes the later Assert.Same meaningful rather than a possible null-against-null match.

Name-based collision filtering says "after 0.6 s". The only fact waits exactly that long, so a filter applied immediately would pass just as well. I add a separate fact with the same wall. Only kamen is created, with a touch at 0.1 s, and kamen must register dotyk. Under the current file this early phase is untested.

For nastav_position, only y switched off is covered. I add the mirror case with x off. vzor sits at 4,7 and tien at 1,1,3. tien must end at 1,7,0: its own x, vzor's y and vzor's z of 0. Today only the y-off combination gives a known expected vector, so a script that honoured only the y flag would go unnoticed.

The crossing counter is shown completing a pass and ignoring a re-entry on the same side. It is never shown refusing two crossings in the same direction. I add a fact that goes from -1 to 1, jumps back to -1 outside the trigger, and crosses to 1 again. prebehnutie_vykonane must stay false. This depends on the static being reset by Nova, which the existing crossing test probably already relies on.

For the level-based remover, b on sub-level 5 loses its collider late, but there is no control object whose collider must survive. I add d with znic_collider on sub-level 7. Its collider must still be enabled after the same extra 0.2 s that disables b's. I update the comment to name d.

The vehicle theory has the largest one-sided gap. At the rider limit minus 0.05 it asserts only obsadeny. A script that raised failed_vybehlo or set odpadni too early would pass. For bike's 7000 this means the handle at r.x + 6.95. There I now also require the handle joint to exist, odpadni to be false, flip_controller_skript.odpadnuty to be false and _game.failed_vybehlo to be false. At the wheel limit minus 0.01, which is 1.19 for bike's 1200 and 1.59 for cart's 1600, I require bike_rozbity to be false for the cart, pogo and segway scripts, using the same casts the test already makes. For bike these branches are skipped, as before. Before the death collider I also assert that the rider is not yet mrtvy. That way the koleso02 joint provably survives a live rider at 0.85 of the limit plus 0.01, and tears only because of the death. All of these statics are probably reset by Levelka, since each theory row starts from it. No existing assertion is loosened or dropped. Every addition uses only commands and helpers the file already uses.

@@ -49,13 +49,21 @@
 		P("set vytah vytah_skript.faza 1\nwait 0.1\ntouch vytah zastavovac_vytahu");
 		Assert.Equal(5, K<ConfigurableJoint>("vytah").targetPosition.y);
 		Assert.True(K<AudioSource>("vytah/gramec/elevator_stop").isPlaying);
+		// The ride up follows the same rule: a second hit in phase 1 stays quiet, and going back
+		// to phase 2 targets -5 and rings once more.
+		P("wait 1.1\nleave vytah zastavovac_vytahu\ntouch vytah zastavovac_vytahu");
+		Assert.False(K<AudioSource>("vytah/gramec/elevator_stop").isPlaying);
+		Assert.Equal(5, K<ConfigurableJoint>("vytah").targetPosition.y);
+		P("set vytah vytah_skript.faza 2\nwait 0.1\ntouch vytah zastavovac_vytahu");
+		Assert.Equal(-5, K<ConfigurableJoint>("vytah").targetPosition.y);
+		Assert.True(K<AudioSource>("vytah/gramec/elevator_stop").isPlaying);
 	}
 
 	[Fact]
 	public void Vrhac_pusti_predmet_ked_pride_panko() {
 		Nova();
 		// The thrower at x 10 stays kinematic until the ragdoll comes to x 6. After its 0.5 s
-		// pause it is released with y velocity 4 from the set 3,4.
+		// pause it is released with the set velocity 3,4.
 		P("new ragdoll_panko\nnew vrhac Rigidbody vrhac_skript\nset vrhac position 10,0\nset vrhac vrhac_skript.vektor_rychlosti_vrhnutia 3,4\nset vrhac vrhac_skript.pauza 0.5\nwait 0.3");
 		Assert.True(Rb("vrhac").isKinematic);
 		P("set ragdoll_panko position 6,0\nwait 0.3");
@@ -63,6 +71,10 @@
 		P("wait 0.3");
 		Assert.False(Rb("vrhac").isKinematic);
 		Assert.Equal(4, Rb("vrhac").velocity.y, 3);
+		Assert.Equal(3, Rb("vrhac").velocity.x, 3);
+		// The throw happens once: with the ragdoll gone again the thrower stays dynamic.
+		P("set ragdoll_panko position 0,0\nwait 0.6");
+		Assert.False(Rb("vrhac").isKinematic);
 	}
 
 	[Fact]
@@ -73,12 +85,18 @@
 		// originals.
 		P("new bordel\nnew hrac BoxCollider\nset hrac tag koncatina\nnew flusatko BoxCollider Animation flusatko_skript\nnew flusatko/sip01\nnew flusatko/sip_anim\nset flusatko BoxCollider.isTrigger true\nset flusatko flusatko_skript.pocet_vystrelov 1\nset flusatko/sip01 position 2,3\nwait 0.1\ntouch hrac flusatko");
 		Assert.Null(GameObject.Find("bordel/sip01(Clone)"));
+		Assert.Equal(0, G("bordel").transform.childCount);
 		P("send flusatko set_ready_true\nleave hrac flusatko\ntouch hrac flusatko");
 		GameObject sip = GameObject.Find("bordel/sip01(Clone)");
 		Assert.Equal(2, sip.transform.position.x);
 		Assert.Equal(1, K<Animation>("flusatko").prehrane);
 		Assert.False(G("flusatko/sip_anim").activeSelf);
 		Assert.False(G("flusatko/sip01").activeSelf);
+		// With pocet_vystrelov 1 the blowgun is spent: made ready and touched again, it spawns no
+		// second dart and does not replay the animation.
+		P("send flusatko set_ready_true\nleave hrac flusatko\ntouch hrac flusatko");
+		Assert.Equal(1, G("bordel").transform.childCount);
+		Assert.Equal(1, K<Animation>("flusatko").prehrane);
 	}
 
 	[Fact]
@@ -163,6 +181,11 @@
 		Assert.Equal(-10, K<ConstantForce>("telo").force.y);
 		P("leave odrazko telo\ntouch odrazko telo");
 		Assert.Equal(10, K<ConstantForce>("telo").force.y);
+		// A touch without leaving first is not a new hit and keeps 10; the next real hit gives -10.
+		P("touch odrazko telo");
+		Assert.Equal(10, K<ConstantForce>("telo").force.y);
+		P("leave odrazko telo\ntouch odrazko telo");
+		Assert.Equal(-10, K<ConstantForce>("telo").force.y);
 	}
 
 	[Fact]
@@ -173,6 +196,9 @@
 		Assert.True(K<BoxCollider>("plosina").isTrigger);
 		P("set pogo01/koleso02 Rigidbody.velocity 0,-1\nwait 0.1");
 		Assert.False(K<BoxCollider>("plosina").isTrigger);
+		// Rising once more turns it back into a trigger.
+		P("set pogo01/koleso02 Rigidbody.velocity 0,3\nwait 0.1");
+		Assert.True(K<BoxCollider>("plosina").isTrigger);
 	}
 
 	[Fact]
@@ -183,6 +209,11 @@
 		Assert.True(Rb("krabica").isKinematic);
 		P("up\nwait 0.1");
 		Assert.False(Rb("krabica").isKinematic);
+		// Once freed, the box stays dynamic through the next press.
+		P("down\nwait 0.2");
+		Assert.False(Rb("krabica").isKinematic);
+		P("up\nwait 0.1");
+		Assert.False(Rb("krabica").isKinematic);
 	}
 
 	[Fact]
@@ -200,6 +231,14 @@
 		// With y switched off, tien takes vzor's x and z, 4 and 0, and keeps its own y of 1.
 		P("new vzor\nset vzor position 4,7\nnew tien nastav_position\nset tien position 1,1,3\nset tien nastav_position.kopirovany_gameobject @vzor\nset tien nastav_position.y false\nwait 0.1");
 		Assert.Equal(new Vector3(4, 1, 0), G("tien").transform.position);
+	}
+
+	[Fact]
+	public void Nastav_position_bez_x_necha_vlastne_x() {
+		Nova();
+		// With x switched off, tien keeps its own x of 1 and takes vzor's y and z, 7 and 0.
+		P("new vzor\nset vzor position 4,7\nnew tien nastav_position\nset tien position 1,1,3\nset tien nastav_position.kopirovany_gameobject @vzor\nset tien nastav_position.x false\nwait 0.1");
+		Assert.Equal(new Vector3(1, 7, 0), G("tien").transform.position);
 	}
 
 	[Fact]
@@ -231,6 +270,9 @@
 		// convex trigger, hands its mesh to the parent and deactivates.
 		P("new otec MeshCollider\nnew otec/syn Rigidbody MeshCollider non_convex_skript\nset otec/syn MeshCollider.sharedMesh new\nset otec/syn non_convex_skript.is_trigger true\nset otec/syn non_convex_skript.odovzdaj_mesh_otcovi true\nwait 0.1");
 		Assert.True(Rb("otec/syn").isKinematic);
+		// Before the handover the child is still active and the parent has no mesh of its own.
+		Assert.True(G("otec/syn").activeSelf);
+		Assert.Null(K<MeshCollider>("otec").sharedMesh);
 		P("wait 0.3");
 		Assert.False(Rb("otec/syn").isKinematic);
 		Assert.True(K<MeshCollider>("otec/syn").convex && K<MeshCollider>("otec/syn").isTrigger);
@@ -246,6 +288,14 @@
 		P("new stena BoxCollider neignoruj_koliziu_podla_mena\nset stena neignoruj_koliziu_podla_mena.zaciatky_mien lopta\nnew lopta1 BoxCollider dotyk_koncatina\nnew kamen BoxCollider dotyk_koncatina\nwait 0.6\ntouch stena kamen\ntouch stena lopta1");
 		Assert.False(K<dotyk_koncatina>("kamen").dotyk);
 		Assert.True(K<dotyk_koncatina>("lopta1").dotyk);
+	}
+
+	[Fact]
+	public void Neignoruj_koliziu_plati_az_po_chvili() {
+		Nova();
+		// At 0.1 s nothing is ignored yet, so kamen still registers a touch.
+		P("new stena BoxCollider neignoruj_koliziu_podla_mena\nset stena neignoruj_koliziu_podla_mena.zaciatky_mien lopta\nnew kamen BoxCollider dotyk_koncatina\nwait 0.1\ntouch stena kamen");
+		Assert.True(K<dotyk_koncatina>("kamen").dotyk);
 	}
 
 	[Fact]
@@ -257,6 +307,16 @@
 		Assert.False(prebehavac_skript.prebehnutie_vykonane);
 		P("set torso position -1,0\ntouch torso prechod\nleave torso prechod");
 		Assert.True(prebehavac_skript.prebehnutie_vykonane);
+	}
+
+	[Fact]
+	public void Prebehavac_nepocita_dve_prebehnutia_tym_istym_smerom() {
+		Nova();
+		// Crossing from -1 to 1 twice, with a jump back outside the trigger in between, goes the
+		// same way both times and is not a pass.
+		P("new prechod BoxCollider prebehavac_skript\nset prechod BoxCollider.isTrigger true\nnew torso BoxCollider\nset torso position -1,0\nwait 0.1\ntouch torso prechod\nset torso position 1,0\nleave torso prechod"
+			+ "\nset torso position -1,0\ntouch torso prechod\nset torso position 1,0\nleave torso prechod");
+		Assert.False(prebehavac_skript.prebehnutie_vykonane);
 	}
 
 	[Fact]
@@ -285,14 +345,16 @@
 	public void Predmet_podla_levelky_znici_objekt_alebo_kolider() {
 		Nova();
 		// On sub-level 5, a (56) is destroyed and c (1) survives. b (5) loses only its collider,
-		// and only after a further 0.2 s.
+		// and only after a further 0.2 s, while d (7) keeps its collider.
 		P("static vytvor_panka_skript.podlevelka 5\nnew a BoxCollider predmet_podla_levelky\nset a predmet_podla_levelky.znic_objekt true\nset a predmet_podla_levelky.plati_pre_podlevelku 56\nnew b BoxCollider predmet_podla_levelky\nset b predmet_podla_levelky.znic_collider true\nset b predmet_podla_levelky.plati_pre_podlevelku 5"
-			+ "\nnew c BoxCollider predmet_podla_levelky\nset c predmet_podla_levelky.znic_objekt true\nset c predmet_podla_levelky.plati_pre_podlevelku 1\nwait 0.1");
+			+ "\nnew c BoxCollider predmet_podla_levelky\nset c predmet_podla_levelky.znic_objekt true\nset c predmet_podla_levelky.plati_pre_podlevelku 1"
+			+ "\nnew d BoxCollider predmet_podla_levelky\nset d predmet_podla_levelky.znic_collider true\nset d predmet_podla_levelky.plati_pre_podlevelku 7\nwait 0.1");
 		Assert.Null(GameObject.Find("a"));
 		Assert.NotNull(GameObject.Find("c"));
 		Assert.True(K<BoxCollider>("b").enabled);
 		P("wait 0.2");
 		Assert.False(K<BoxCollider>("b").enabled);
+		Assert.True(K<BoxCollider>("d").enabled);
 	}
 
 	[Fact]
@@ -340,6 +402,12 @@
 		// from the hand.
 		P(drzadlo + (r.x + limit_jazdca / 1000f - 0.05f) + "," + r.y + "\nwait 0.1");
 		Assert.True(bs.obsadeny);
+		// Just inside the limit nothing has broken yet: the handle joint holds and no fall or
+		// failure is raised.
+		Assert.NotNull(K<HingeJoint>("vozidlo/sedlo/drzadlo"));
+		Assert.False(K<move_controller_script>("panko/ragdoll_panko").odpadni);
+		Assert.False(flip_controller_skript.odpadnuty);
+		Assert.False(_game.failed_vybehlo);
 		P(drzadlo + (r.x + limit_jazdca / 1000f + 0.05f) + "," + r.y + "\nwait 0.1");
 		// Past the limit the rider falls off: the handle joint goes, odpadni and odpadnuty are set
 		// and a failure is raised.
@@ -352,6 +420,9 @@
 		// segway then report bike_rozbity.
 		P("set vozidlo/koleso01 position " + (limit_kolesa / 1000f - 0.01f) + ",0\nwait 0.1");
 		Assert.NotNull(K<HingeJoint>("vozidlo/koleso01"));
+		if (bs is cart_skript) { Assert.False(((cart_skript)bs).bike_rozbity); }
+		if (bs is pogo_skript) { Assert.False(((pogo_skript)bs).bike_rozbity); }
+		if (bs is segway_skript) { Assert.False(((segway_skript)bs).bike_rozbity); }
 		P("set vozidlo/koleso01 position " + (limit_kolesa / 1000f + 0.01f) + ",0\nwait 0.1");
 		Assert.Null(K<HingeJoint>("vozidlo/koleso01"));
 		if (bs is cart_skript) { Assert.True(((cart_skript)bs).bike_rozbity); }
@@ -360,6 +431,7 @@
 		// a dead rider's wheels tear at 0.85 of the limit
 		P("set vozidlo/koleso02 position " + (limit_kolesa * 0.85f / 1000f + 0.01f) + ",0\nwait 0.1");
 		Assert.NotNull(K<HingeJoint>("vozidlo/koleso02"));
+		Assert.False(K<move_controller_script>("panko/ragdoll_panko").mrtvy);
 		P("new smrt BoxCollider kolizia_smrt\ntouch panko/ragdoll_panko/back_arm_lower smrt\nwait 0.1");
 		Assert.True(K<move_controller_script>("panko/ragdoll_panko").mrtvy);
 		Assert.Null(K<HingeJoint>("vozidlo/koleso02"));
